When a spectrum is saved in IMS 2.0 format and it carries an efficiency calibration only as coefficients, with no table of energy and efficiency pairs, the #g_Efficiency block comes out empty. The efficiency calibration is lost, although the writer already fills in missing #g_Energy and #g_Resolution tables from their coefficients. The efficiency table should be filled in the same way: standard energies up to the top of the spectrum, efficiencies taken from the coefficients, and a comment note saying the data were generated. Coefficients that use a different form should keep today's output.

The writer emits the calibration blocks in a fixed order: #g_Energy, #g_Resolution, #g_Efficiency. The energy and resolution blocks each have two paths. When `nFWpts` is positive, the stored points are written out. Otherwise a table is built from `StandardEnergies`, starting at index 3 to skip the Pb X-rays and stopping at the first energy above `fmax`, the energy of the last channel. Each of those points is computed from the calibration coefficients through `Utils.EnergyToChannel` or `Utils.FWHMe`. The comment section also gets a NOTE line saying the data were generated, so a reader of the file knows they are approximate.

The efficiency block has no such fallback. It loops over `nEffprs` pairs and writes `fEffEnergy`/`fEfficiency`. When `nEffprs` is zero the header line is followed directly by #g_Spectrum. A spectrum whose efficiency exists only as coefficients (`fEff0High` to `fEff4High`) therefore leaves the writer with no efficiency information. This probably happens for data loaded from a format other than IMS 2.0. For an IMS 2.0 file this is the only place the efficiency calibration can live, so it is a real loss, and it is the same gap the energy and resolution blocks already close.

The reader in the same file defines what the coefficients mean for this format. Its #G_EFFICIENCY branch fits ln(efficiency) against ln(energy) with `POLYFIT.FIT` at `ndegree = 5` and stores `coef[0]` to `coef[4]` in `fEff0High` to `fEff4High`. It then sets `lEnergyUnits = 0`, `lEFFDegreeLow = 0`, `fEFFknee = 1f` and `lEFFDegreeHigh = 4`. The model is therefore a single high-energy curve, ln(eff) = sum of c_i·(ln E)^i for i from 0 to `lEFFDegreeHigh`, with E in keV. To generate a table I evaluate exactly this model, so a file written this way and read back gets its coefficients refitted from points that lie on the same curve.

The coefficients may come from elsewhere and use another convention: another energy unit, a low-energy curve below the knee, or a higher degree than the five fields can hold. In those cases, evaluating them with the log-polynomial would produce confident-looking nonsense. I would rather keep today's empty block than write wrong efficiencies. So generation is allowed only when `nEffprs` is zero, `lEnergyUnits` and `lEFFDegreeLow` are both zero, `lEFFDegreeHigh` is between 1 and 4, and at least one of the five coefficients is non-zero.

The last check matters. All-zero coefficients mean there is no calibration at all, and exp(0) would write an efficiency of exactly 1 at every energy. Energies below `fEFFknee` are skipped as well. With a single high curve that is where the curve applies. For data produced by the reader the knee is 1 keV, which removes nothing from the standard list.

I put that decision in one helper, `CanGenerateEfficiency`. Two places use it: the NOTE line in the comment section and the branch in the #g_Efficiency block. If they each tested their own condition, the note could claim generated data when none was written, or the other way round. The existing notes both key on `nFWpts` and stay as they are. Only a third note is added for the efficiency case.

A second helper, `EfficiencyFromCoefficients`, builds the sum with a running power of ln E and returns its exponential. It stops at `lEFFDegreeHigh`, and the guard keeps that at 4 or below, so it never reads past the five coefficients. The coefficient array holds doubles even though the fields are floats, so the powers of ln E are summed in double precision.

I could have added a third copy of the `StandardEnergies` loop inside the efficiency block, but the grid of energies should be the same for all three generated tables. That way a reader sees matching rows across #g_Energy, #g_Resolution and #g_Efficiency. I move the grid into `GeneratedEnergies(fmax)`, which returns the standard energies from index 3 up to `fmax` as a `List<float>`, and the energy and resolution fallbacks iterate over it. Their output stays the same: the same start index, the same break on the first energy above `fmax`, and the same formatting and "1.0000"/"1.000000" uncertainty columns. The list type comes from System.Collections.Generic, which the file already imports.

The generated efficiency rows follow the same convention as the other generated tables. The energy and efficiency use the formats of the provided rows ("0.00" and "0.0000000000", padded to 17). Where provided rows have "0.000000000000" in the uncertainty column, generated rows have "1.000000000000", matching how the generated energy and resolution rows use 1 where provided rows use 0. Provided pairs are still written exactly as before. The loop now sits under an explicit `nEffprs > 0` branch, which behaves the same for a zero count.

Here is an example. Take data with `nEffprs = 0`, `lEnergyUnits = 0`, `lEFFDegreeLow = 0`, `lEFFDegreeHigh = 4`, knee 1 keV, `fEff0High = -5`, `fEff1High = 0.5` and the other three coefficients zero. Today the file has "#g_Efficiency" followed immediately by "#g_Spectrum", and there is no note. With the change the comment section gains "NOTE: #g_Efficiency data generated from efficiency calibration coefficients in the source file". For a standard energy of 1000 keV, if it is on the list, ln E is 6.9078, ln eff is -5 + 0.5·6.9078 = -1.5461, and the row shows 1000.00 and 0.2130 to ten decimals.

A second example has the same data but `lEFFDegreeLow = 2`, which means a separate low-energy curve. Here the guard refuses, and the block stays empty exactly as today, with no note. If all five coefficients are zero the result is the same. Data that already carry pairs are never affected, because the guard also requires `nEffprs` to be zero.

Read needs no change. It already fits whatever pairs it finds. Generated points go into the same fit, and because they lie exactly on a degree-4 curve in log space, the refit should give back the same coefficients, provided at least five energies were written. With fewer points the fit is underdetermined, and what `POLYFIT.FIT` does then still has to be checked. That case existed before for short tables too, so I leave the reader alone.

Write's signature and return value stay the same, so the caller in Spectrum_IO, which passes a file name and `ref st_Data` and checks the boolean, keeps working unchanged. The only visible difference for a caller is the content of the written file in the coefficients-only case.

A test should pin down several things. With coefficients only and an accepted form, the file has a non-empty #g_Efficiency block whose efficiencies equal exp of the polynomial at each written energy, plus the new NOTE line. With `lEFFDegreeLow` non-zero, with `lEnergyUnits` non-zero, or with all coefficients zero, the block is empty and there is no note. With pairs present, the block matches today's output line for line. The energy and resolution fallbacks still list the same energies as before. Finally, a written file that is read back reproduces `fEff0High` to `fEff4High` within float tolerance when at least five rows were generated.

@@ -354,6 +354,57 @@
             return C_Time.DateTimeToC_Time(n1);
         }
 
+        /// <summary>
+        /// Standard energies (skipping the Pb X-rays) up to fmax, used when a calibration
+        /// table has to be generated from the calibration coefficients.
+        /// </summary>
+        private static List<float> GeneratedEnergies(float fmax)
+        {
+            List<float> energies = new List<float>();
+            StandardEnergies stnE = new StandardEnergies();
+            for (int i = 3; i < stnE.Energy.Length; i++)	// Skip Pb X-rays
+            {
+                float fEnergy = stnE.Energy[i];
+                if (fEnergy > fmax)
+                    break;
+                energies.Add(fEnergy);
+            }
+            return energies;
+        }
+
+        /// <summary>
+        /// True when there is no efficiency table but the efficiency is described by coefficients
+        /// in the form Read produces: ln(eff) as a polynomial in ln(E), E in keV, single (high) curve.
+        /// </summary>
+        private static bool CanGenerateEfficiency(ST_DATA st_Data)
+        {
+            if (st_Data.nEffprs > 0)
+                return false;
+            if (st_Data.lEnergyUnits != 0 || st_Data.lEFFDegreeLow != 0)
+                return false;
+            if (st_Data.lEFFDegreeHigh < 1 || st_Data.lEFFDegreeHigh > 4)
+                return false;
+            return st_Data.fEff0High != 0f || st_Data.fEff1High != 0f || st_Data.fEff2High != 0f
+                || st_Data.fEff3High != 0f || st_Data.fEff4High != 0f;
+        }
+
+        /// <summary>
+        /// Efficiency at fEnergy [keV] from the high energy coefficients: exp(sum of C(i)*ln(E)^i).
+        /// </summary>
+        private static double EfficiencyFromCoefficients(ST_DATA st_Data, float fEnergy)
+        {
+            double[] coef = { st_Data.fEff0High, st_Data.fEff1High, st_Data.fEff2High, st_Data.fEff3High, st_Data.fEff4High };
+            double lnE = Math.Log(fEnergy);
+            double lnEff = 0;
+            double term = 1;
+            for (int i = 0; i <= st_Data.lEFFDegreeHigh; i++)
+            {
+                lnEff += coef[i] * term;
+                term *= lnE;
+            }
+            return Math.Exp(lnEff);
+        }
+
         public static bool Write(string fileName, ref ST_DATA st_Data)
         {
                 try
@@ -387,6 +438,8 @@
                             devFile.WriteLine("NOTE: #g_Energy data generated from energy calibration coefficients in the source file");
                         if (!(st_Data.nFWpts > 0))
                             devFile.WriteLine("NOTE: #g_Resolution data generated from FWHM calibration coefficients in the source file");
+                        if (CanGenerateEfficiency(st_Data))
+                            devFile.WriteLine("NOTE: #g_Efficiency data generated from efficiency calibration coefficients in the source file");
 
                         devFile.WriteLine("#Collection");
                         string sd1 = st_Data.stSampleStartTime.ToIMSDateString() + " ";
@@ -420,12 +473,8 @@
                         else
                         {
                             // No calibration provided -- make one up
-                            StandardEnergies stnE = new StandardEnergies();
-                            for (int i = 3; i < stnE.Energy.Length; i++)	// Skip Pb X-rays
-                            {
-                                float fEnergy = stnE.Energy[i];
-                                if (fEnergy > fmax)
-                                    break;
+                            foreach (float fEnergy in GeneratedEnergies(fmax))
+                            {
                                 double cEnergy = Utils.EnergyToChannel(st_Data, fEnergy);
                                 devFile.WriteLine(fEnergy.ToString("0.00").PadRight(17) + cEnergy.ToString("0.00").PadRight(17) + "1.0000");
                             }
@@ -442,22 +491,32 @@
                         else
                         {
                             // No calibration provided -- make one up
-                            StandardEnergies stnE = new StandardEnergies();
-                            for (int i = 3; i < stnE.Energy.Length; i++)	// Skip Pb X-rays
-                            {
-                                float fEnergy = stnE.Energy[i];
-                                if (fEnergy > fmax)
-                                    break;
+                            foreach (float fEnergy in GeneratedEnergies(fmax))
+                            {
                                 double fwhmE = Utils.FWHMe(st_Data, fEnergy);
                                 devFile.WriteLine(fEnergy.ToString("0.00").PadRight(17) + fwhmE.ToString("0.00").PadRight(17) + "1.000000");
                             }
                         }
 
                         devFile.WriteLine("#g_Efficiency");
-                        for (int i = 0; i < st_Data.nEffprs; i++)
-                        {
-                            devFile.WriteLine(st_Data.fEffEnergy[i].ToString("0.00").PadRight(17) + st_Data.fEfficiency[i].ToString("0.0000000000").PadRight(17) + "0.000000000000");
-
+                        if (st_Data.nEffprs > 0)		// === Provided calibration ===
+                        {
+                            for (int i = 0; i < st_Data.nEffprs; i++)
+                            {
+                                devFile.WriteLine(st_Data.fEffEnergy[i].ToString("0.00").PadRight(17) + st_Data.fEfficiency[i].ToString("0.0000000000").PadRight(17) + "0.000000000000");
+
+                            }
+                        }
+                        else if (CanGenerateEfficiency(st_Data))
+                        {
+                            // No efficiency table provided -- generate one from the coefficients
+                            foreach (float fEnergy in GeneratedEnergies(fmax))
+                            {
+                                if (fEnergy < st_Data.fEFFknee)
+                                    continue;
+                                double eff = EfficiencyFromCoefficients(st_Data, fEnergy);
+                                devFile.WriteLine(fEnergy.ToString("0.00").PadRight(17) + eff.ToString("0.0000000000").PadRight(17) + "1.000000000000");
+                            }
                         }
 
                         devFile.WriteLine("#g_Spectrum");
